When a bank record lacks a certificate, SetBnkLoginData asks the user for it. If the user backs out, it still asks for the remaining ones and then fills the login data with an empty certificate. Backing out should end the whole operation: as soon as a requested certificate stays empty, no more prompts appear, the method returns false and the passed login data is left untouched.

SetBnkLoginData handles the communication thumbprint, the signing thumbprint, the encryption content and the signature-verification content one after another. Each is requested only when it is still empty, but nothing looks at what the prompt produced. An empty answer is treated like a real one, so the next prompt opens and the method eventually reaches the assignments to _loginData. The user has no way to say "stop", and the bank login is prepared with a hole in it. The method already returns bool, and BnkServicesBase already tests that result for false, so a channel for "do not continue" exists and only needs to be used here.

I check the value right after each prompt and return false if it is still empty. One combined check just before the assignments would be shorter, but it would still march the user through every remaining dialog after the first refusal, which is half of the annoyance. I test the value itself, not the out message or anything the file helper may return, because the value is what the login needs and the same test already decides whether to prompt. The selection helpers probably leave the value empty on cancel and on a failed read alike; that is worth confirming, but both cases deserve the same outcome.

Take a record that has both thumbprints but no encryption or verification content, and a user who dismisses the first file dialog. Today encryptCertContent is empty, the verification dialog opens anyway, and the flow moves on to setting ApplicationName. With the check, the method returns false straight after the first dialog and the second never appears. Now take a missing signing certificate where the user picks one with thumbprint "AB12". Both signCertThumbprint and decryptCertThumbprint become "AB12", the check passes, and the flow continues just as it does now.

Because every early return sits before the first assignment to _loginData, a caller that gets false keeps the object it passed in, with no half-filled certificates. A record with all four values never enters any of these branches, so it sees no difference. The visible change is for a caller whose handlers supply nothing, for example in an unattended run: it used to get past the prompts with empty values and now gets false. That is intended, but I still have to check that the caller's handling of false is quiet enough for a deliberate cancel, since the message from the helper remains unused here. The method's summary has to state the new contract too.

Tests should cover an empty answer at each of the four prompts, asserting a false result, no later handler calls and unchanged login data. One more should supply every missing certificate and confirm that all prompts run in the present order and that the decrypt thumbprint equals the signing one.

@@ -122,6 +122,9 @@
 		/// user: thumbprints come from the certificate store, and the encryption and
 		/// signature-verification contents come from a file. Each prompt is formatted with the
 		/// account's Akronim.
+		/// A prompt that leaves its certificate empty, for example because the user cancelled it,
+		/// ends the method: no further prompt is shown, _loginData is not modified and the result
+		/// is false.
 		/// </summary>
 		public static bool SetBnkLoginData(OptimaContext _context, OP_KASBOLib.IRachunek _rachunek, Optima.Common.Logic.SelectCertificateThumbprintFromCertStoreDelegate selectCertificateThumbprintFromCertStoreHandler, Optima.Common.Logic.SelectCertificateFilePathDelegate selectCertificateFilePathHandler, ref BnkService.LoginData _loginData)
 		{
@@ -163,6 +166,13 @@
       {
         string message;
 				cmnCertThumbprint = ComponentsCommonTools.WybierzCertyfikatZMagazynu(_context, String.Format(CashAndBankResources.cdcBnkCmnWybierzCertKomunikacyjnyDlaRejestru, akronim), selectCertificateThumbprintFromCertStoreHandler, out message); 
+
+				// A certificate that is still empty after its prompt means the user gave up, so the
+				// remaining prompts are skipped. The same check follows each prompt below.
+				if (String.IsNullOrEmpty(cmnCertThumbprint))
+				{
+					return false;
+				}
       }
 
       if (String.IsNullOrEmpty(signCertThumbprint))
@@ -172,18 +182,33 @@
 				// Keeps the decrypt thumbprint equal to the sign thumbprint, as the loop above
 				// does.
 				decryptCertThumbprint = signCertThumbprint;
+
+				if (String.IsNullOrEmpty(signCertThumbprint))
+				{
+					return false;
+				}
 			}
 		
 			if (String.IsNullOrEmpty(encryptCertContent))
 			{
         string message;
 				ComponentsCommonTools.WybierzCertyfikatZPliku(_context, String.Format(CashAndBankResources.cdcBnkCmnWybierzCertCitiBankEncryptDlaRejestru, akronim), selectCertificateFilePathHandler, out encryptCertContent, out message);
+
+				if (String.IsNullOrEmpty(encryptCertContent))
+				{
+					return false;
+				}
 			}
 			
 			if (string.IsNullOrEmpty(verifySignatureCertContent))
 			{
         string message;
 				ComponentsCommonTools.WybierzCertyfikatZPliku(_context, String.Format(CashAndBankResources.cdcBnkCmnWybierzCertCitiBankVerifySignatureDlaRejestru, akronim), selectCertificateFilePathHandler, out verifySignatureCertContent, out message);
+
+				if (String.IsNullOrEmpty(verifySignatureCertContent))
+				{
+					return false;
+				}
 			}
 			
 		  _loginData.ApplicationName = ComponentsCommonTools.PRG_NAME;
